When a slide finishes, the Animator is not reliably left on the value the slide ends at. A slider that goes inactive at the end of its slide keeps whatever float it received a frame earlier, slightly short of full extent after a switch, or slightly off zero after a cancel. A slide that finishes while already on its target can even pass an invalid number to the Animator. Every finished slide should leave the Animator exactly on its target, so weapons do not rest visibly out of place. Slide speed and final states should stay the same.

Update does its work in a fixed order. While isToFinish is set, it interpolates slideCoeff from fixedSlideCoeff to targetSlideCoeff. When tFinish passes 1 it also settles the state, and only after that does it look at curState to decide which Animator float to write. The comment on the Lerp promises that slideCoeff lands exactly on the target even if a frame overshoots. That holds for the field, but not for what the Animator receives.

The cause is that order. On the completing frame a switched slider in FadingOut becomes Inactive before the FadingOut check is reached, so the SetFloat for FadeOut is skipped on the one frame where the value is exact. A cancelled slider that is not fading out loses its last write to FadeIn in the same way. The other two combinations keep their state, so they still get the target. That makes the fault easy to miss, because only one slider of a pair ends up slightly off.

Take a switched FadingOut slider with fixedSlideCoeff -0.4, targetSlideCoeff -1 and a period of 0.3 seconds. At 0.28 seconds tFinish is about 0.93 and FadeOut gets about -0.96. At 0.31 seconds slideCoeff becomes -1, but the state is already Inactive, so the Animator stays at about -0.96. With the state settled after the floats are written, that last frame writes -1 first and only then goes Inactive. The gap depends on the frame rate, so it is larger on slow frames.

There is a second way to miss the target, in the division itself. A slide that starts on its target has no distance left to cover, so its period is probably zero. If Update runs in the same frame as FinishSliding, the elapsed time is zero too, and 0 / 0 is NaN. Clamping does not help, because NaN compares false against both bounds, so slideCoeff becomes NaN and goes to the Animator. On the next frame the division gives infinity, the field recovers, and a switched FadingOut slider goes Inactive without writing the recovered value. With a start and target of 1, the new lines take tFinish as 1, write 1 to FadeOut and complete at once.

I keep the time-based interpolation. Stepping slideCoeff towards the target by speed times delta time would avoid the division, but each step would then build on whatever slideCoeff holds. UI_SlideListController writes that field directly, so a write during a finish could start to bend the motion, where today the Lerp simply overrides it. Writing the float a second time inside the completion branch would also work, but it would repeat the choice between FadeIn and FadeOut in two places. Moving the state change to the end of Update leaves a single place that feeds the Animator.

For the shortcut I compare fixedSlideCoeff with targetSlideCoeff instead of testing the period. It says what is meant, and it leaves every slide that still has distance to cover on the same formula as today. Exact float equality is right here, since only a start exactly on the target is the special case. The completion test has to become tFinish >= 1.0f so that the shortcut value counts as done. An ordinary slide that hits exactly 1 then completes on that frame instead of the next, with slideCoeff already on its target.

The rules for which slider goes inactive stay as they are, moved into a small private method that also clears isToFinish. Callers keep the same FinishSliding(isSwitched) call for both the current and the next slide. The header comment describes how Update feeds the value, so it should also mention the order on the last frame.

A test should read the Animator floats, not slideCoeff, because the field already looks correct after an ordinary slide. It should cover a switched FadingOut slider ending on full extent in both directions, a cancelled FadingIn slider ending on 0, and a finish that starts on its target with Update in the same frame, which must never write NaN. It should also check that the two sliders that keep their state still do.

@@ -2,7 +2,8 @@
  * Drives an Animator from a slide coefficient that other code writes into slideCoeff. StartFadeIn
  * and StartFadeOut choose the state and the Animator bools. FinishSliding takes over slideCoeff
  * and moves it to full extent or back to zero at slideSpeedCoeff units per second. Each frame
- * Update feeds the value to the FadeIn or FadeOut float, depending on the state.
+ * Update feeds the value to the FadeIn or FadeOut float, depending on the state. On the last frame
+ * of a finish the target value is fed before the state can become inactive.
  */
 using UnityEngine;
 
@@ -94,30 +95,20 @@
     // Update is called once per frame
     void Update()
     {
+        bool isFinished = false;
+
         if (isToFinish)
         {
-            float tFinish = (Time.time - slideFinishedTime) / slideFinishPeriod;
+            // A slide that starts on its target has a period of zero, and 0 / 0 would turn
+            // slideCoeff into NaN, so such a slide counts as complete at once.
+            float tFinish = 1.0f;
+            if (fixedSlideCoeff != targetSlideCoeff)
+                tFinish = (Time.time - slideFinishedTime) / slideFinishPeriod;
+
             // Mathf.Lerp clamps t to the range 0 to 1, so slideCoeff lands exactly on the target
             // even when a frame overshoots the period.
             slideCoeff = Mathf.Lerp(fixedSlideCoeff, targetSlideCoeff, tFinish);
-            if (tFinish > 1.0f)
-            {
-                // After a switch only a fading-out slider becomes inactive; after a cancel only
-                // one that is not fading out does.
-                if (isSwitched)
-                {
-                    if (curState == SliderState.FadingOut)
-                        curState = SliderState.Inactive;
-                }
-                else
-                {
-                    if (curState != SliderState.FadingOut)
-                        curState = SliderState.Inactive;
-                }
-
-
-                isToFinish = false;
-            }
+            isFinished = tFinish >= 1.0f;
         }
 
         if (curState == SliderState.FadingIn)
@@ -130,5 +121,28 @@
         {
             animator.SetFloat("FadeOut", slideCoeff);
         }
+
+        // The state changes only after the Animator has received the target value; an inactive
+        // slider feeds nothing, so the Animator would otherwise keep the previous frame's value.
+        if (isFinished)
+            CompleteFinish();
+    }
+
+    void CompleteFinish()
+    {
+        // After a switch only a fading-out slider becomes inactive; after a cancel only
+        // one that is not fading out does.
+        if (isSwitched)
+        {
+            if (curState == SliderState.FadingOut)
+                curState = SliderState.Inactive;
+        }
+        else
+        {
+            if (curState != SliderState.FadingOut)
+                curState = SliderState.Inactive;
+        }
+
+        isToFinish = false;
     }
 }
